Friendly units in the specialist grid can never be reordered. The exchange check always says no, so every swap request is dropped. The battle check always says the battle has not started. Undo keeps only the last swapped pair, and it wipes the whole exchange count when used, which would hand back more exchanges than it takes back.

Wanted:
- The host screen can open a round that allows a given number of friendly swaps.
- The host can lock the order once the battle begins.
- The swaps of the current round can be undone one at a time, newest first, each giving back exactly one exchange.

Today `SwapFriendlyUnits` begins by asking `IsExchangeAvailable`, and that method returns false unconditionally. So the method returns at its first line every time. No swap, no redraw and no bonus rebuild ever happens through it. `IsInBattle` likewise returns a constant false. Both methods are handed to `faTop` and `faBottom` in `Init`, so the panels probably consult them when a unit is dragged and dropped. As it stands, the bottom panel accepts drops that go nowhere.

The control already has the pieces of an exchange system:
- `mExchangesThisRound` counts swaps.
- `mFromSave` and `mToSave` remember a pair for `DoUndo`.
- `SwapFriendlyUnits` takes an `aIsUndo` flag.

What is missing is a notion of how many swaps a round allows and whether the battle has begun. Without it the availability check has nothing to compare against.

The undo half is also wrong in a way that would show as soon as swaps were allowed. `DoUndo` decrements the counter, calls `SwapFriendlyUnits(mToSave, mFromSave, true)`, and then sets the counter to zero. The undo branch inside `SwapFriendlyUnits` also zeroes it and nulls both saved units. With a budget of two:
- Swap twice.
- Undo once.
- The counter reads zero even though one swap is still in effect, so two more swaps are open.

The player ends up three moves away from the starting order. Only one pair is ever remembered, so the first of two swaps can never be taken back either.

There are two smaller flaws in the swap itself:
- The counter rises whenever both units are found, even when `aFrom` and `aTo` are the same unit at the same index. That contradicts the field comment saying it rises for each swap that changes the friendly list.
- `SetSwapSaves(aFrom, aTo)` runs for every non-undo call, even when a unit was not in the list and nothing moved. A failed swap would overwrite the record of the last real one.

I will give the control three pieces of round state:
- A number of allowed exchanges.
- A battle flag.
- A stack of swapped pairs in place of the two save fields.

A public `StartExchangeRound(int)` sets the allowance, clamped at zero with `Math.Max`. It zeroes the counter, lifts the battle flag and empties the history. A public `BeginBattle()` sets the flag and empties the history, because once the battle starts the order is committed and undoing into it makes no sense. `IsExchangeAvailable` becomes "not in battle and count below allowance". `IsInBattle` returns the flag. A read-only `ExchangesRemaining` lets the host show how many swaps are left. The allowance starts at zero, so until the host opens a round `IsExchangeAvailable` still returns false, exactly as now. Nothing changes for a caller that never opens a round.

I considered keeping the single `mFromSave`/`mToSave` pair and only fixing the counter. That still leaves any earlier swap of the round unrecoverable. A host offering "put them back" would have to remember the original order itself. A stack of `KeyValuePair<Unit, Unit>` from `System.Collections.Generic` costs almost nothing and makes undo exact. Each entry is one exchange, and popping it returns one exchange. `Stack` and `KeyValuePair` need no new import, and neither does `Math`, which comes from `System`. The private `SetSwapSaves` helper turns into a `ClearSwapHistory` helper, and the call in `Init` uses that.

Inside `SwapFriendlyUnits` the gate depends on the flag:
- A normal swap still requires `IsExchangeAvailable`.
- An undo instead requires `CanUndo`, meaning not in battle and history not empty.
- An undo must also name the newest record in reverse: `aFrom` equal to that record's second unit and `aTo` equal to its first.

Undo cannot go through `IsExchangeAvailable`, because the budget is typically used up exactly when the player wants to take a move back. The reverse-pair check matters because `SwapFriendlyUnits` is public and handed to the panels as a callback. A stray call with `aIsUndo` true and arbitrary units must not pop somebody else's record. Such a call now returns before the redraw. Today it would reach the reset branch, though only after passing the constant-false exchange check, which it never does.

The swap condition gains `lFromInx != lToInx`, and a local `lSwapped` records whether the list actually changed. After the redraw, the bookkeeping splits:
- An undo always pops the newest record and lowers the counter by one, never below zero.
- A normal swap pushes its pair and raises the counter only when `lSwapped` is true.

An undo pops even if the units could not be found. A unit might have been removed from `Utility.Work.mSpecFriendlies` in between. If the record stayed, repeated undo would keep failing on it and never reach older records. The redraw and the rebuild of `mFriendlyBonuses` from `faBottom` stay where they are, so bonuses still follow the new order.

`DoUndo` becomes `internal bool`. It returns false when `CanUndo` is false. Otherwise it peeks the newest pair, calls `SwapFriendlyUnits(lNewest.Value, lNewest.Key, true)` and returns true. The manual decrement and the reset to zero go away, because the counter is now kept correctly in one place. The method was private and had no caller in this class, so widening it is compatible. The host gets a way to offer a step-back action. A small `UndoAllExchanges` loops `DoUndo` until it returns false. That restores the order the round started with. The loop ends because every successful `DoUndo` pops exactly one record.

An example with the allowance set to two and the friendly list [A,B,C]:
- Swapping A and C uses indexes 0 and 2 and gives [C,B,A]. The count is 1 and the history holds (A,C).
- Swapping C and B uses indexes 0 and 1 and gives [B,C,A]. The count is 2.
- A third request is refused by `IsExchangeAvailable` and nothing is redrawn.
- `DoUndo` peeks (C,B) and calls the swap with B and C as an undo. That gives [C,B,A] and the count drops to 1.
- `UndoAllExchanges` afterwards gives back [A,B,C] with the count 0.

Under the present lines every one of those requests returns immediately and the list stays [A,B,C]. Even if the check let them through, the single undo would leave the count at 0 rather than 1.

A second example is a self-swap of B with B inside an open round. Today it would add one to the counter without changing anything. Now both indexes are 1, `lSwapped` stays false, the grid is redrawn as before, and neither the counter nor the history moves.

Edge cases:
- A negative allowance is treated as zero.
- `BeginBattle` makes both `IsExchangeAvailable` and `CanUndo` false, so neither a swap nor an undo can reorder a committed line.
- Calling `StartExchangeRound` again opens a fresh round, which also serves as leaving the battle state.
- `Init` still clears the history, so a control reused after a previous round starts without stale records.
- `ClearGrid`, `FillGrid`, `AddUnit`, `SwapEnemyUnits` and the panel wiring are untouched.

The header comment and the field comments describe the old single-pair undo and the reset-to-zero counter, so they are rewritten to match.

Tests should pin down several things:
- With no round opened, a swap leaves the list untouched.
- Within a round, the allowance is honoured exactly.
- A swap with a missing unit or with itself uses no exchange and records nothing.
- Undo restores order newest first and returns one exchange per step.
- An undo call naming the wrong pair is ignored.
- After `BeginBattle`, both swap and undo are refused and `IsInBattle` reports true.

@@ -3,8 +3,10 @@
  * the bottom panel, both drawn from the shared lists Utility.Work.mSpecEnemies and
  * Utility.Work.mSpecFriendlies. Init must run after construction, because it stores the callbacks
  * and prepares both panels before FillGrid or any swap uses them. FillGrid clears and redraws both
- * panels from the shared lists. SwapFriendlyUnits reorders the friendly list, records the swapped
- * pair for undo, counts exchanges and rebuilds the friendly bonuses.
+ * panels from the shared lists. SwapFriendlyUnits reorders the friendly list within the exchanges
+ * allowed by the current round, records each swapped pair so the round's swaps can be undone
+ * newest first, counts exchanges and rebuilds the friendly bonuses. No swap is possible before
+ * StartExchangeRound opens a round, nor after BeginBattle has locked the friendly order.
  */
 using ProvisioningLib;
 using System;
@@ -35,16 +37,28 @@
         private List<BonusItem> mEnemyBonuses;
 
         /// <summary>
-        /// Rises once for each swap that changes the friendly list; the undo path resets it to
-        /// zero.
+        /// Counts the swaps of this round that are still in effect: a swap that changes the
+        /// friendly list adds one, and undoing it gives that one back.
         /// </summary>
         private int mExchangesThisRound;
 
         /// <summary>
-        /// These hold the last swapped pair so DoUndo can swap the same two units back.
-        /// </summary>
-        private Unit mFromSave;
-        private Unit mToSave;
+        /// How many swaps the current round allows. It stays at zero, so no swap is possible,
+        /// until StartExchangeRound opens a round.
+        /// </summary>
+        private int mAllowedExchanges;
+
+        /// <summary>
+        /// Set by BeginBattle; while it is set the friendly order is locked and nothing can be
+        /// swapped or undone.
+        /// </summary>
+        private bool mInBattle;
+
+        /// <summary>
+        /// Every pair swapped this round, newest on top, so DoUndo can take the swaps back one
+        /// at a time in reverse order.
+        /// </summary>
+        private Stack<KeyValuePair<Unit, Unit>> mSwapHistory;
 
         private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
@@ -58,8 +72,9 @@
             faTop.Background = Brushes.SkyBlue;
             faBottom.Background = Brushes.SkyBlue;
 
-            mFromSave = null;
-            mToSave = null;
+            mSwapHistory = new Stack<KeyValuePair<Unit, Unit>>();
+            mAllowedExchanges = 0;
+            mInBattle = false;
         }
 
         internal void Init(Action aRestoreMainScreen,
@@ -72,7 +87,7 @@
             mDamageCoastalUnit = aDamageCoastalUnit;
             mDamageRandomUnit = aDamageRandomUnit;
 
-            SetSwapSaves(null, null);
+            ClearSwapHistory();
 
             // Both panels call back into SwapFriendlyUnits and IsInBattle, but only the bottom
             // (friendly) panel accepts drops.
@@ -82,10 +97,9 @@
             faBottom.AllowDrop = true;
         }
 
-        private void SetSwapSaves(Unit aFromUnit, Unit aToUnit)
-        {
-            mFromSave = aFromUnit;
-            mToSave = aToUnit;
+        private void ClearSwapHistory()
+        {
+            mSwapHistory.Clear();
         }
 
         public void ClearGrid(bool aClearUnits)
@@ -113,38 +127,54 @@
 
         public void SwapFriendlyUnits(Unit aFrom, Unit aTo, bool aIsUndo)
         {
-            // No swap, redraw or bonus rebuild happens unless IsExchangeAvailable returns true.
-            if (IsExchangeAvailable() == false)
+            // A normal swap needs a free exchange in this round; an undo needs the newest
+            // recorded swap, named in reverse. Neither is allowed once the battle has begun, and
+            // no swap, redraw or bonus rebuild happens when the check fails.
+            if (aIsUndo)
+            {
+                if (CanUndo() == false)
+                    return;
+
+                KeyValuePair<Unit, Unit> lNewest = mSwapHistory.Peek();
+                if ((lNewest.Key != aTo) || (lNewest.Value != aFrom))
+                    return;
+            }
+            else if (IsExchangeAvailable() == false)
                 return;
 
             int lFromInx = Utility.Work.mSpecFriendlies.FindIndex(x => x == aFrom);
             int lToInx = Utility.Work.mSpecFriendlies.FindIndex(x => x == aTo);
 
-            // FindIndex gives -1 for a unit not in the list, so both units must be found. For
-            // example, swapping A and C in [A,B,C] uses indexes 0 and 2, gives [C,B,A] and adds
-            // one to the counter.
-            if ((lFromInx >= 0) && (lToInx >= 0))
+            // FindIndex gives -1 for a unit not in the list, so both units must be found, and a
+            // unit swapped with itself changes nothing. For example, swapping A and C in [A,B,C]
+            // uses indexes 0 and 2, gives [C,B,A] and uses one exchange.
+            bool lSwapped = false;
+            if ((lFromInx >= 0) && (lToInx >= 0) && (lFromInx != lToInx))
             {
                 Unit lTempUnit = Utility.Work.mSpecFriendlies[lFromInx];
 
                 Utility.Work.mSpecFriendlies[lFromInx] = Utility.Work.mSpecFriendlies[lToInx];
                 Utility.Work.mSpecFriendlies[lToInx] = lTempUnit;
 
-                mExchangesThisRound++;
+                lSwapped = true;
             }
 
             // The grid is redrawn even when no units were swapped.
             FillGrid();
 
-            // A normal swap records its pair for undo, while an undo clears the saved pair and the
-            // count.
-            if (aIsUndo == false)
-                SetSwapSaves(aFrom, aTo);
-            else
-            {
-                mFromSave = null;
-                mToSave = null;
-                mExchangesThisRound = 0;
+            // An undo always consumes the newest record and gives its exchange back, so a record
+            // whose units have left the list cannot block older ones. A normal swap is recorded
+            // and counted only when it changed the list.
+            if (aIsUndo)
+            {
+                mSwapHistory.Pop();
+                if (mExchangesThisRound > 0)
+                    mExchangesThisRound--;
+            }
+            else if (lSwapped)
+            {
+                mSwapHistory.Push(new KeyValuePair<Unit, Unit>(aFrom, aTo));
+                mExchangesThisRound++;
             }
 
             // Bonuses are rebuilt from the bottom panel after the redraw, so they follow the new
@@ -193,24 +223,72 @@
         {
         }
 
+        /// <summary>
+        /// Opens a new exchange round allowing aAllowedExchanges friendly swaps (a negative value
+        /// counts as zero). The count and the undo history start empty and the battle lock is
+        /// lifted.
+        /// </summary>
+        public void StartExchangeRound(int aAllowedExchanges)
+        {
+            mAllowedExchanges = Math.Max(0, aAllowedExchanges);
+            mExchangesThisRound = 0;
+            mInBattle = false;
+            ClearSwapHistory();
+        }
+
+        /// <summary>
+        /// Locks the friendly order for the battle; the swaps made this round can no longer be
+        /// undone.
+        /// </summary>
+        public void BeginBattle()
+        {
+            mInBattle = true;
+            ClearSwapHistory();
+        }
+
+        public int ExchangesRemaining
+        {
+            get { return Math.Max(0, mAllowedExchanges - mExchangesThisRound); }
+        }
+
         public bool IsExchangeAvailable()
         {
-            return false;
+            return (IsInBattle() == false) && (mExchangesThisRound < mAllowedExchanges);
         }
 
         public bool IsInBattle()
         {
-            return false;
-        }
-
-        private void DoUndo()
-        {
-            // The reversed pair is passed as an undo, which zeroes the counter within
-            // SwapFriendlyUnits as well.
-            mExchangesThisRound--;
-
-            SwapFriendlyUnits(mToSave, mFromSave, true);
-            mExchangesThisRound = 0;
+            return mInBattle;
+        }
+
+        public bool CanUndo()
+        {
+            return (IsInBattle() == false) && (mSwapHistory.Count > 0);
+        }
+
+        /// <summary>
+        /// Takes back the newest swap of this round by passing its pair reversed as an undo,
+        /// which also gives its exchange back. Returns false when nothing can be undone.
+        /// </summary>
+        internal bool DoUndo()
+        {
+            if (CanUndo() == false)
+                return false;
+
+            KeyValuePair<Unit, Unit> lNewest = mSwapHistory.Peek();
+            SwapFriendlyUnits(lNewest.Value, lNewest.Key, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes every swap still recorded this round, newest first, restoring the friendly
+        /// order the round started with.
+        /// </summary>
+        internal void UndoAllExchanges()
+        {
+            while (DoUndo())
+            {
+            }
         }
 
 
